Some instrument properties only make sense as a set: the connection settings from communication mode to stop bit, the three illuminants, the UV cut and type, and the wavelength start, end and interval. Today each is only a separate string, so code that handles one must keep its own list of the others, and those lists can drift apart. Please let callers get each of these sets read-only, and look up the whole set from any member's name. A name that belongs to no set should give an empty result. Existing constants must keep their names and values.

The class is a vocabulary of property names. Each entry I am concerned with, such as IDS_STOPBIT or IDS_WAVELENGTH_INTERVAL, is a public string constant whose value equals its own name, under a one-line summary. That is enough for someone who already knows which property they want. It says nothing about which properties belong together, and for several of them that is the first thing a caller needs to know.

The clearest case is the connection. A stop bit on its own configures nothing: whoever opens a port probably also needs the port name, baud rate, parity and data length, and must know the communication mode. The wavelength interval is similar, since an interval without a start and an end does not describe a range. The constants exist for all of these, but the knowledge that they form a set has to live in whichever class happens to use them.

The cost is repeated lists. If one place gathers the port settings to save them and another gathers them to reopen the port, each writes out the same six names by hand, and nothing ties the two together. A name left out of one compiles cleanly and shows up only as a setting that is not carried along. I have not established how many such lists exist elsewhere, so that still has to be checked. The need follows from the constants themselves.

I want the sets to sit beside the names they are made of. So I add four read-only collections, IlluminantFamily, UvFamily, ConnectionFamily and WaveLengthFamily, each placed directly after one of its members. A maintainer who adds another line setting next to IDS_STOPBIT then has the set right there to extend. On top of them goes one lookup, GetPropertyFamily, which takes any property name and returns the set that contains it.

Deriving the sets from the text of the names is the tempting shortcut, and it fails. The illuminants do share a stem, and the wavelength names all contain the same word. But IDS_PARITY and IDS_STOPBIT have nothing in common with IDS_COMPORT beyond the IDS_ prefix, and every name here carries that prefix. A rule that works for two sets and needs exceptions for a third is worse than writing the members down once.

An enum of categories with a value for every property is the other option. I decide against it because it forces a category onto names that do not clearly have one. IDS_GROUPTRAIT and IDS_BANKID are good examples: their summaries say only that they are for the group trait and the bank id. Inventing a home for them would publish a guess. With sets, a property that stands alone simply stays out of all of them.

Each collection is exposed as a ReadOnlyCollection of strings rather than as an array. A public static array can have its elements overwritten by any caller, and since the lookup hands out the same shared instances, one careless write would alter the answer for everybody. Array.AsReadOnly gives the wrapper directly, and it comes from System, which the file already imports. Only the collection type itself needs a further using, System.Collections.ObjectModel.

Take "IDS_PARITY" as an example. At present a caller holding that string has just the string; to reach the rest of the connection settings it has to name them itself. With the lookup, passing "IDS_PARITY" returns IDS_COMTYPE, IDS_COMPORT, IDS_BAUDRATE, IDS_PARITY, IDS_DATALENGTH and IDS_STOPBIT, in that order. Passing "IDS_STOPBIT" returns the very same collection. The name that was passed in is part of the result, so a caller can process the whole set in one loop without adding it back.

Now take "IDS_BANKID", which belongs to none of the four. The lookup finds no match and returns an empty collection. I prefer that to returning null, because a loop over the result then just does nothing. I also prefer it to a collection holding only the name passed in, because that would give the same kind of answer for a misspelt name as for a real one. The documentation comment states the empty case explicitly.

Matching is exact. Contains on the collection compares strings by ordinal equality, so "ids_parity" finds nothing and gives the empty result. That suits these values, which are used as keys: the integer mapping code passes IDS_UVTYPE, IDS_UVCUT and IDS_ILLUMINANT as the first argument when it fills CapabilityIntegerValue. A more forgiving comparison here could accept a name that such a table probably would not. A null name also matches no member and yields the empty collection, with no special branch needed.

Initialisation order needs some care. Static fields in a class are initialised in the order they are written, and AllFamilies copies references to the four collections at that moment. If it stood above any of them it would capture a null, and the lookup would then fail as soon as it reached that entry. I therefore put it at the end of the class, after WaveLengthFamily, and leave a comment there saying why. The constants themselves are not affected, because their values are fixed at compile time.

For existing callers nothing moves. All the constants keep their names, their values and their const modifier, so they remain usable wherever a compile-time constant is required. The class stays an ordinary public class; I do not make it static, since that could break code that creates or derives from it. The one thing worth checking is whether anything walks the public fields of this class by reflection, because it would now meet four fields that are not strings. I think that is unlikely.

The class summary speaks only of a property constant for the instrument series, which no longer covers everything the type offers. I leave that sentence alone and add a short remarks section that points to the lookup, so someone browsing the type learns that the sets exist before writing another list by hand.

A test should pin the membership and order of each set, as that is what callers will rely on. It should check that every member of every set leads back to that same set, which also guards the initialisation order. Then come the names without a set: "IDS_BANKID", "ids_parity", an unknown word and null should each give a collection with a count of 0. Finally, trying to change a returned collection through its list interface should throw NotSupportedException, which confirms that shared instances are safe to hand out.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.ObjectModel;
 
 namespace Selretec.Constants
 {
     /// <summary>
     /// Instrument property constant for IDS series instrument.
     /// </summary>
+    /// <remarks>
+    /// Properties that only make sense together are also available as read-only families.
+    /// Use <see cref="GetPropertyFamily"/> to find the family of a given property.
+    /// </remarks>
     public class InstrumentPropertyConstant
     {
         /// <summary>
@@ -93,6 +98,17 @@
         public const string IDS_ILLUMINANT2 = "IDS_ILLUMINANT2";
 
         /// <summary>
+        /// Family of the illuminant properties.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> IlluminantFamily = Array.AsReadOnly(
+            new string[]
+            {
+                IDS_ILLUMINANT,
+                IDS_ILLUMINANT1,
+                IDS_ILLUMINANT2
+            });
+
+        /// <summary>
         /// Constant for group trait.
         /// </summary>
         public const string IDS_GROUPTRAIT = "IDS_GROUPTRAIT";
@@ -108,6 +124,16 @@
         public const string IDS_UVTYPE = "IDS_UVTYPE";
 
         /// <summary>
+        /// Family of the Uv properties.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> UvFamily = Array.AsReadOnly(
+            new string[]
+            {
+                IDS_UVCUT,
+                IDS_UVTYPE
+            });
+
+        /// <summary>
         /// Constant for BaudRate.
         /// </summary>
         public const string IDS_BAUDRATE = "IDS_BAUDRATE";
@@ -133,6 +159,21 @@
         public const string IDS_STOPBIT = "IDS_STOPBIT";
 
         /// <summary>
+        /// Family of the connection properties.
+        /// The communication mode comes first, followed by the port and its line settings.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ConnectionFamily = Array.AsReadOnly(
+            new string[]
+            {
+                IDS_COMTYPE,
+                IDS_COMPORT,
+                IDS_BAUDRATE,
+                IDS_PARITY,
+                IDS_DATALENGTH,
+                IDS_STOPBIT
+            });
+
+        /// <summary>
         /// Constant for bank id.
         /// </summary>
         public const string IDS_BANKID = "IDS_BANKID";
@@ -156,5 +197,54 @@
         /// Wave length interval constant.
         /// </summary>
         public const string IDS_WAVELENGTH_INTERVAL = "IDS_WAVELENGTH_INTERVAL";
+
+        /// <summary>
+        /// Family of the wave length range properties.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> WaveLengthFamily = Array.AsReadOnly(
+            new string[]
+            {
+                IDS_STARTWAVELENGTH,
+                IDS_ENDWAVELENGTH,
+                IDS_WAVELENGTH_INTERVAL
+            });
+
+        /// <summary>
+        /// All property families.
+        /// Static fields are initialized in textual order, so this must stay below the families.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string>[] AllFamilies = new ReadOnlyCollection<string>[]
+        {
+            IlluminantFamily,
+            UvFamily,
+            ConnectionFamily,
+            WaveLengthFamily
+        };
+
+        /// <summary>
+        /// Result for properties that do not belong to any family.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> NoFamily = Array.AsReadOnly(new string[0]);
+
+        /// <summary>
+        /// Gets all properties that belong together with the given property.
+        /// </summary>
+        /// <param name="propertyName">Property name, compared case sensitively.</param>
+        /// <returns>
+        /// The whole family including the given property,
+        /// or an empty collection if the name does not belong to any family.
+        /// </returns>
+        public static ReadOnlyCollection<string> GetPropertyFamily(string propertyName)
+        {
+            foreach (ReadOnlyCollection<string> family in AllFamilies)
+            {
+                if (family.Contains(propertyName))
+                {
+                    return family;
+                }
+            }
+
+            return NoFamily;
+        }
     }
 }
